Opening a detail view with a selected design is slower than it needs to be. `ShowDetailView` waits for the design's setting to arrive before it even starts looking for a detail view it could reuse, although neither step needs the other's result. The user sits through both waits one after the other on every such open.

The two waits should overlap, so that an open costs about the longer of them. Failures must behave as today: a setting that cannot be loaded still gives a logged error, a null result and a desktop that has not been prepared for a new view.

`ShowDetailView` runs each time a detail view is opened on the desktop, so whatever it waits for is felt directly by the user. Near the top it has two asynchronous steps. If `selectedDesign` is set, it awaits `Connector.LoadSettingAsync` with the object name and the design's guid. If `forceCreateNew` is not set, it then awaits `GetDetailViewAsync` to find a view it can reuse.

Those two steps are independent. The setting load takes `dataObject.ObjectName` and `selectedDesign.Guid`; the lookup takes `dataObject` and two false flags. Neither reads what the other returns, and the first place that needs both to be settled is the call to `PrepareDetailView` and what follows it. The sequence is only a result of each call being awaited where it is written.

Suppose the setting takes 300 ms to arrive and the lookup takes 200 ms. With the present lines the lookup starts at 300 ms and `PrepareDetailView` is reached at about 500 ms. If the lookup starts as soon as the setting request has gone out, the same point is reached at about 300 ms. With the figures swapped the result is again about 300 ms, because only the longer wait counts.

Other inputs gain nothing and should lose nothing. With `selectedDesign` null there is no request, so only the lookup is waited for. With `forceCreateNew` true there is no lookup, so only the setting is waited for. The gain also depends on `GetDetailViewAsync` really waiting for something; if it finishes synchronously, the total stays about where it is now.

I start both steps through small private async methods instead of holding the raw tasks. `LoadDesignSettingAsync` returns null when there is no design, and `FindReusableDetailViewAsync` returns null when a new view is forced, so the main method always has two tasks to await and no further branches. An async wrapper also captures an exception that the inner call throws synchronously, so it surfaces at the await, where I can deal with it in one place.

The order of the awaits matters more than it seems. Today, if the setting cannot be loaded, the lookup never runs, and it is the setting's exception that reaches the catch block. I therefore await the setting first and the lookup second. If both fail, the setting's error is still the one that is logged, even when the lookup failed earlier in time. If only the lookup fails, its exception arrives after the setting has loaded, just as it does now.

I considered `Task.WhenAll` and decided against it. It needs both tasks to finish before anything is thrown, and its choice among several failures follows the order of its arguments, which would be easy to upset later without noticing. It would also leave me to work out afterwards which step had failed, and I need to know that for the flag described next.

That flag is `isDragging`. At present it is set to true after the setting has loaded and before the lookup, so a failed setting load leaves it as it was, while a failed lookup leaves it true. The lookup may depend on it, so it has to be true before the lookup starts, which is now before the setting has arrived. I remember its earlier value and put it back only when the setting load fails. For example, with `isDragging` false at entry and a setting load that throws, the present lines end with false, and so do the new ones. The flag is true for somewhat longer during a successful open, which I accept, because it already covers everything from the lookup until the view is shown.

A failed setting load also leaves a lookup that may still be running. I do not want it to carry on after the method has returned null, nor its own failure to be left unobserved. `WaitForLookupEndAsync` waits for it through `Task.WhenAny`, which does not rethrow, and then reads its `Exception`. The cost is that a failed open may be reported slightly later, by however long the lookup still needs. I think a quiet desktop is worth that on a path that has already failed.

I also looked at going further and letting the setting load overlap with `PrepareDetailView` and the creation of a new view, which might save more. That would change what a failure leaves behind: the desktop would already be prepared for a view that never gets its definition. The point just before `PrepareDetailView` is the last one where giving up is still clean, so both awaits belong there.

The pending result, the root grid and the content are read before the lookup today, and I keep them there. They are now also read before the setting request starts, so they describe the desktop at the moment the open began and not after the setting has arrived. If the active control were to change during the load, the view would get the earlier control's pending result. That seems the better answer for a view opened from that control, but it is a small shift worth knowing about in review.

One assumption needs checking: the lookup may itself use `Connector`, and then two requests could be in flight on it at once. An asynchronous connector probably copes with that, but its implementation should be confirmed. The lookup also now runs in the case where the setting load fails, so it should be a plain search without lasting effects. The two false flags and the null result for "not found" suggest that it is.

The signature and the null-on-failure contract stay as they are, which matters because the desktop is also handed out by the Lua engine through its `Desktop` and `LuaDesktop` properties, so calls may come from more than one direction. The comments need attention too: the one on the desktop reads and the one on the missing design both describe the old sequence, and the catch block should say which failure comes first.

A test should hold the setting load open with a task completion source and check that the lookup has started before it is released. A second should fail the setting load and check for a null result, an unchanged `isDragging` and no call to `PrepareDetailView`. A third should fail both steps, the lookup first, and check that the setting's exception is the one logged. Forced creation and a null design each deserve a short case, to pin down that the skipped step is really skipped.

@@ -1,6 +1,8 @@
 /*
  * Opens a detail view for a data object, reusing an existing one unless a new one is forced, and
- * hands it the desktop's pending result, content and root grid. The object's definition is then
+ * hands it the desktop's pending result, content and root grid. The setting of a selected design
+ * is requested first, and the search for an existing view runs while that request is under way;
+ * both are finished before the desktop is prepared for the view. The object's definition is then
  * loaded through the view with a setting picked from the selected design or the given setting
  * name. Embedded views are returned right after loading; other views are shown or reactivated,
  * then the toolbar, quick settings, breadcrumb and module activation event are updated. Any
@@ -46,6 +48,11 @@
         /// <param name="isEmbedded">Is the detailview embedded?</param>
         /// <param name="forceCreateNew">Force the creation of a new detailview?</param>
         /// <returns>The detailview or null on failure</returns>
+        /// <remarks>
+        ///     Loading the setting of the selected design and looking for a reusable detailview do
+        ///     not depend on each other, so they overlap. Neither result is used before both steps
+        ///     have succeeded.
+        /// </remarks>
         public async Task<VelrinexDetailViewEx> ShowDetailView(object sender, ObjectViewModel dataObject, string currentSetting,
             DesignViewModel selectedDesign, string parentGuidFieldName, string parentGuid, bool isEmbedded, bool forceCreateNew = false)
         {
@@ -65,28 +72,46 @@
             {
                 isTemplateApplied = true;
 
-                SettingObjectModel loadedSetting = null;
-
-                // When no design is selected, loadedSetting stays null and the setting choice
-                // further down falls back to currentSetting or an empty string.
-                if (selectedDesign != null)
-                    loadedSetting = await Connector.LoadSettingAsync(dataObject.ObjectName, selectedDesign.Guid);
-
-                // These are read from the desktop before the detail view is prepared and
-                // activated, and are then handed to the view as its pending result, original
-                // content and root grid.
+                // These are read from the desktop before anything is awaited, so they describe the
+                // desktop the view was opened from. They are then handed to the view as its
+                // pending result, original content and root grid.
                 var pendingResult = ActiveControl?.PendingResult;
                 var grid = RootGrid;
                 var content = Content;
 
+                // The request is only started here, so that the lookup below does not have to wait
+                // for the answer. When no design is selected, the load yields null and the setting
+                // choice further down falls back to currentSetting or an empty string.
+                var settingLoad = LoadDesignSettingAsync(dataObject, selectedDesign);
+
+                var wasDragging = isDragging;
+
                 isDragging = true;
 
-                VelrinexDetailViewEx detailView = null;
-
-                // With forceCreateNew set, the lookup is skipped, detailView stays null and a new
-                // view is always created below.
-                if (!forceCreateNew)
-                    detailView = await GetDetailViewAsync(dataObject, false, false);
+                // With forceCreateNew set, the lookup is skipped and yields null, and a new view is
+                // always created below.
+                var viewLookup = FindReusableDetailViewAsync(dataObject, forceCreateNew);
+
+                SettingObjectModel loadedSetting;
+
+                // The setting is awaited before the lookup, so its failure is the one reported when
+                // both steps fail.
+                try
+                {
+                    loadedSetting = await settingLoad;
+                }
+                catch
+                {
+                    // Without its setting the view is not opened at all. The lookup is allowed to
+                    // end first, then the flag gets back the value it had before.
+                    await WaitForLookupEndAsync(viewLookup);
+
+                    isDragging = wasDragging;
+
+                    throw;
+                }
+
+                var detailView = await viewLookup;
 
                 PrepareDetailView();
 
@@ -192,7 +217,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged as errors and reported to the caller as null.
+                // Failures are logged as errors and reported to the caller as null. A failed setting
+                // load gets here ahead of a failed view lookup, even if the lookup failed earlier.
                 this.Log(ex, null, true, global::Common.Logging.LogLevel.Error, NameLookup.GetString(207928));
 
                 return null;
@@ -203,5 +229,46 @@
                 isTemplateApplied = false;
             }
         }
+
+        /// <summary>
+        ///     Load the setting that belongs to the selected design
+        /// </summary>
+        /// <param name="dataObject">Object to show</param>
+        /// <param name="selectedDesign">Design to load, if any</param>
+        /// <returns>The setting or null if no design is selected</returns>
+        private async Task<SettingObjectModel> LoadDesignSettingAsync(ObjectViewModel dataObject, DesignViewModel selectedDesign)
+        {
+            if (selectedDesign == null)
+                return null;
+
+            return await Connector.LoadSettingAsync(dataObject.ObjectName, selectedDesign.Guid);
+        }
+
+        /// <summary>
+        ///     Look for an existing detailview that can show the object
+        /// </summary>
+        /// <param name="dataObject">Object to show</param>
+        /// <param name="forceCreateNew">Skip the lookup because a new detailview is wanted?</param>
+        /// <returns>The existing detailview or null if a new one has to be created</returns>
+        private async Task<VelrinexDetailViewEx> FindReusableDetailViewAsync(ObjectViewModel dataObject, bool forceCreateNew)
+        {
+            if (forceCreateNew)
+                return null;
+
+            return await GetDetailViewAsync(dataObject, false, false);
+        }
+
+        /// <summary>
+        ///     Wait until a lookup whose result is no longer needed has ended
+        /// </summary>
+        /// <param name="viewLookup">Lookup to wait for</param>
+        private static async Task WaitForLookupEndAsync(Task viewLookup)
+        {
+            // WhenAny ends together with the lookup but does not rethrow its exception.
+            await Task.WhenAny(viewLookup);
+
+            // Reading the exception marks it as observed.
+            _ = viewLookup.Exception;
+        }
     }
 }
